Every random draw in the list helpers (picking an element, picking several distinct ones, shuffling) goes straight to UnityEngine.Random. That makes results impossible to reproduce without reseeding the whole game's global random state. Reseeding in turn shifts every other system that draws from it. It also ties these helpers to the Unity runtime, so they are awkward to exercise in plain unit tests. We want a way to plug in our own seeded System.Random, through a static setting named RandomSource, that feeds all of these helpers. When nothing is set, behaviour stays exactly as it is now.

Each helper draws its own index from the engine today. GetRandom reads `array[UnityEngine.Random.Range(0, array.Count)]` inside its retry loop. GetRandomArray gets its values through repeated GetRandom calls. Shuffle draws `k` with `UnityEngine.Random.Range(0, n + 1)`. All of them therefore share one process-wide generator that the rest of the game also consumes.

That causes two problems. First, there is no way to get a repeatable pick or shuffle for one feature without calling the engine's global seeding, and that disturbs everything else that draws afterwards. Second, the sequence a caller sees depends on how many draws other code made in between, so even a seeded run is fragile. The test project already exercises other members of ArrayExtension. These three members are probably hard to test there, because the Unity random calls most likely need the engine running.

The obvious option is an overload per method that takes a `System.Random`. That does not work well here. GetRandom and GetRandomArray end in `params T[] exclude`, so no optional parameter can follow it. A new overload with `System.Random` in second position makes a call like `list.GetRandom(null)` ambiguous: `null` converts equally well to `T[]` and to `System.Random`, and the two parameter lists are not equivalent, so the tie-break rules do not apply. Existing calls would stop compiling.

So I'll add one static property, `RandomSource`, of type `System.Random`, defaulting to null. A private helper `NextIndex(int count)` returns `RandomSource.Next(count)` when a source is set and `UnityEngine.Random.Range(0, count)` otherwise. Both forms return a value from 0 up to `count - 1`, so the bound every call site passes keeps its meaning. GetRandom becomes `array[NextIndex(array.Count)]`, and Shuffle becomes `NextIndex(n + 1)`. GetRandomArray needs no code change because it only calls GetRandom, but its summary should say it follows the same source. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The property and helper must spell out `System.Random`, and the existing calls already spell out `UnityEngine.Random`.

With `RandomSource` left null, nothing observable changes. For a three-item list, Shuffle currently calls `Range(0, 3)` and then `Range(0, 2)`. After the change it calls `NextIndex(3)` and `NextIndex(2)`, which make exactly those two calls. The swap order, the loop bounds and the retry loop in GetRandom all stay as they are. The empty or null list in GetRandom still returns `default(T)` before any draw happens, so `Next(0)` is never reached.

With `RandomSource = new System.Random(7)`, two Shuffle calls on copies of the same list, each made after creating a fresh `System.Random(7)`, give identical orders. The same holds for `GetRandomArray(list, 2)`, regardless of what the rest of the game drew from the engine in between. The exclusion retries in GetRandom consume draws from the chosen source too, so reproducibility covers those as well.

Some edge cases need attention. `System.Random` is not thread-safe. The property's summary should say that a shared instance belongs to one thread. Game code mostly runs on the main thread anyway. The property is static state, so a caller that sets it for a scoped purpose is responsible for putting it back to null. The class is `partial`, so I need a name that is unlikely to collide with members in its other parts. `RandomSource` and `NextIndex` seem safe, but that still has to be checked against the other parts. The warnings about infinite loops when everything is excluded, or when `count` is too large, still hold unchanged, and so do the null-`Equals` caveat.

Comments that the change makes false have to be mended. The header says the class works "using UnityEngine.Random", which becomes only the default. The Shuffle comment explains `k`'s range through "the int Random.Range excludes its max". It should now say that the helper's bound is exclusive under both generators, and keep the three-item example, whose numbers stay correct.

A test should set `RandomSource` to a seeded `System.Random` and shuffle a list. It should then reset to a new instance with the same seed and shuffle an identical list, then assert that the two orders match. A second test should confirm that GetRandomArray with a seeded source returns distinct values, with the same result for the same seed, and that an exclusion list is honoured. Both tests must restore `RandomSource` to null in a finally block. Because the property is static, such tests probably should not run in parallel with each other.

@@ -1,5 +1,6 @@
 /*
- * Picks random elements from a list and shuffles it in place, using UnityEngine.Random. GetRandom
+ * Picks random elements from a list and shuffles it in place, using UnityEngine.Random unless
+ * RandomSource holds a System.Random, which then supplies every draw instead. GetRandom
  * draws until the value is not in exclude. GetRandomArray calls it repeatedly, adding the values
  * chosen so far to the exclusions, so its results are distinct.
  */
@@ -12,8 +13,30 @@
 namespace Talmenix {
     public static partial class ArrayExtension {
         /// <summary>
+        /// Optional generator for GetRandom, GetRandomArray and Shuffle. When null (the default)
+        /// they draw from UnityEngine.Random. A seeded System.Random gives repeatable results that
+        /// neither depend on nor disturb the global Unity random state. System.Random is not
+        /// thread-safe, so use one instance from one thread only, and set this back to null when
+        /// done.
+        /// </summary>
+        public static System.Random RandomSource { get; set; }
+
+        /// <summary>
+        /// Returns an index in 0..count-1 from RandomSource when it is set, otherwise from
+        /// UnityEngine.Random.
+        /// </summary>
+        private static int NextIndex(int count) {
+            System.Random source = RandomSource;
+            if (source != null) {
+                return source.Next(count);
+            }
+
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary>
         /// count must not exceed the number of distinct values left after exclude, or this loop
-        /// never ends.
+        /// never ends. Draws come through GetRandom, so RandomSource applies here too.
         /// </summary>
         public static T[] GetRandomArray<T>(this IList<T> list, int count, params T[] exclude) {
             List<T> result = new List<T>();
@@ -42,7 +65,7 @@
             while (true) {
                 // 不允许是exclude内的值
                 bool notExcluded = true;
-                value = array[UnityEngine.Random.Range(0, array.Count)];
+                value = array[NextIndex(array.Count)];
                 for (int i = 0; exclude != null && i < exclude.Length; i++) {
                     if (value.Equals(exclude[i])) {
                         notExcluded = false;
@@ -61,11 +84,12 @@
 
         public static void Shuffle<T>(this IList<T> list) {
             int n = list.Count;
-            // Fisher–Yates from the end; the int Random.Range excludes its max, so k lies in 0..n.
+            // Fisher–Yates from the end; NextIndex excludes its bound, as both the int
+            // Random.Range and System.Random.Next do, so k lies in 0..n.
             // Example: for 3 items, n is 2 with k in 0..2, then 1 with k in 0..1, then the loop
             // stops.
             while (n-- > 1) {
-                int k = UnityEngine.Random.Range(0, n + 1);
+                int k = NextIndex(n + 1);
                 T value = list[n];
                 list[n] = list[k];
                 list[k] = value;
